The code in ForgeFacade that answers the forge's unlock questions is harder to follow than the rules it expresses. Finding the required number of conquered territories means hopping through two private helpers, each with one caller, and then through three levels of nesting. The unlock check buries its test of the current tutorial at the end of a long line, next to a finished-tutorial test that has a name. Please simplify this so each rule reads plainly in one place. Behaviour must stay exactly the same: same results, same order of checks, same public members.

GetUnlockRequiredTerritories has a one-line body that calls GetTutorialLock and passes the result to GetRequiredTerritoriesFromLock. The first helper fetches TutorialSettings, looks up the definition for TutorialName and returns its Lock. The second checks for null, collects the FunctionUnlockCondition items, and returns the Quantity of the first one whose Function.Var starts with "GC:CONQUERED_TERRITORIES", or 0. The rule is small, yet a reader has to visit three methods to assemble it.

The split does not buy any reuse. Both helpers are private, and their only call is the one in that one-line body. It also costs something in the comments: the summary on GetTutorialLock warns that the lock may be null and says the other helper accepts that. One method has to document how another treats its result, which is a good sign that the two belong together. Once the null check sits directly below the place where the lock is read, that cross-reference has no job left.

The scanning helper is also deeper than it needs to be. The whole loop lives inside an if on a non-null lock, so the return that matters sits inside an if, inside a foreach, inside another if. Returning 0 early for a null lock removes one level and leaves the loop at the top of the method. The conditions are also held in a local spelled as System.Collections.Generic.IEnumerable in full, although the file imports that namespace. Looping straight over the call makes the local unnecessary, and then nothing in this class needs the import, so I drop that too.

IsUnlocked has a related problem. It combines IsEnabled, IsTutorialDone and a raw chain that fetches the current tutorial name and tests its prefix. Two of the three terms have names and the third has to be decoded. I give it a private method, IsTutorialCurrent, next to IsTutorialDone, so the expression reads as enabled and either done or current. This is extraction where the other part is inlining, but the aim is the same: here a name replaces something to decode, whereas the territory helpers only add hops.

I consider a LINQ query for the territory count, filtering on the variable, selecting the quantity and taking the first or default. It would be shorter, but the default of 0 would become implicit, and the class uses a plain loop today. The foreach with an early return states both outcomes openly, so I keep it. I also leave the "GC:CONQUERED_TERRITORIES" literal where it is, because it is used by a single comparison and a constant would just be one more place to look.

Evaluation order matters in IsUnlocked. Today the && stops at a disabled switch, and the || asks TutorialFacade for a name only when the tutorial is not done. Because IsTutorialCurrent is called in the same position, both short circuits hold. A name lookup that returns null would still throw in exactly the situations where it throws now, and I am not adding a guard, since that would be a change of behaviour. The prefix match stays as well: with the switch on and the tutorial not done, a current name made of TutorialName followed by "2" gives true both before and after, and an unrelated name gives false.

For the territory count, take a lock with three function conditions: "GC:OTHER" with quantity 3, "GC:CONQUERED_TERRITORIES" with 12, and "GC:CONQUERED_TERRITORIES_EXTRA" with 20. The present loop skips the first, matches the second and returns 12 without reaching the third. The new loop makes the same comparison in the same order and also returns 12. If the definition has a null Lock, the present code falls past the if to the final return and gives 0, while the new code gives 0 from the early return.

A few finer points need to survive. The settings are still fetched on every call, so nothing starts being cached. Lock is read from the definition once, into a local, as the old helper does, which avoids relying on the property giving the same object twice. A missing definition still fails at the access to Lock, as it does now. I keep that failure because quietly returning 0 would hide a configuration mistake.

Callers should notice nothing. ForgeController obtains the facade from the context and calls Enter, whose signature and popup handling I do not touch. GetUnlockRequiredTerritories keeps its name, return type and public access. The summary about the first matching condition moves up to it, reworded to cover the missing lock, so the documentation ends up on the method that other code can actually call.

Tests should pin the territory count for a null lock, a lock without a matching condition, and a lock with two matches where the first must win. For the unlock check they should cover a disabled switch with the tutorial done, a done tutorial with an unrelated current name, and an unfinished one whose current name merely begins with TutorialName. The settings come through SettingsModel.Instance, so the territory cases probably need that singleton filled with prepared definitions.

@@ -6,7 +6,6 @@
  */
 namespace Calnorex.Game.Facades.Forge
 {
-    using System.Collections.Generic;
     using Calnorex.Commons.Facades;
     using Calnorex.Commons.Facades.Counters;
     using Calnorex.Commons.Facades.Tutorials;
@@ -44,7 +43,7 @@
         /// </summary>
         public bool IsUnlocked()
         {
-            return this.IsEnabled() && (this.IsTutorialDone() || this.TutorialFacade.GetCurrentTutorialName().StartsWith(TutorialName));
+            return this.IsEnabled() && (this.IsTutorialDone() || this.IsTutorialCurrent());
         }
 
         public bool IsEnabled()
@@ -55,6 +54,15 @@
         public bool IsTutorialDone()
         {
             return this.CounterFacade.GetValue(TutorialCounter) > 0;
+        }
+
+        /// <summary>
+        /// The name is matched by prefix, so any current tutorial whose name begins with
+        /// TutorialName counts.
+        /// </summary>
+        private bool IsTutorialCurrent()
+        {
+            return this.TutorialFacade.GetCurrentTutorialName().StartsWith(TutorialName);
         }
 
         /// <summary>
@@ -76,41 +84,31 @@
             return lockedFeaturesPopup;
         }
 
+        /// <summary>
+        /// The first function condition in the forge tutorial's lock whose variable starts with
+        /// "GC:CONQUERED_TERRITORIES" supplies the count; a tutorial without a lock, or a lock
+        /// without such a condition, gives 0.
+        /// </summary>
         public int GetUnlockRequiredTerritories()
         {
-            return this.GetRequiredTerritoriesFromLock(this.GetTutorialLock());
-        }
+            TutorialSettings settings = SettingsModel.Instance.GetSettings<TutorialSettings>();
+            TutorialDefinition def = settings.GetTutorialDefinition(TutorialName);
+            Lock tutorialLock = def.Lock;
 
-        /// <summary>
-        /// The first function condition whose variable starts with "GC:CONQUERED_TERRITORIES"
-        /// supplies the count; a null lock or no match gives 0.
-        /// </summary>
-        private int GetRequiredTerritoriesFromLock(Lock lockObject)
-        {
-            if (lockObject != null)
+            if (tutorialLock == null)
             {
-                System.Collections.Generic.IEnumerable<FunctionUnlockCondition> unlockConditions = lockObject.GetUnlockConditions<FunctionUnlockCondition>();
-                foreach (FunctionUnlockCondition unlockCondition in unlockConditions)
+                return 0;
+            }
+
+            foreach (FunctionUnlockCondition unlockCondition in tutorialLock.GetUnlockConditions<FunctionUnlockCondition>())
+            {
+                if (unlockCondition.Function.Var.StartsWith("GC:CONQUERED_TERRITORIES"))
                 {
-                    if (unlockCondition.Function.Var.StartsWith("GC:CONQUERED_TERRITORIES"))
-                    {
-                        return unlockCondition.Quantity;
-                    }
+                    return unlockCondition.Quantity;
                 }
             }
 
             return 0;
         }
-
-        /// <summary>
-        /// The returned lock may be null, and GetRequiredTerritoriesFromLock accepts that.
-        /// </summary>
-        private Lock GetTutorialLock()
-        {
-            TutorialSettings settings = SettingsModel.Instance.GetSettings<TutorialSettings>();
-            TutorialDefinition def = settings.GetTutorialDefinition(TutorialName);
-
-            return def.Lock;
-        }
     }
 }
